The model-home tests check the straightforward paths but leave gaps around which models end up on an application. Nothing covers a batch with two rows that pick different options, a new base model picked but never saved, a base model saved without any option, or whether the change screen still marks the earlier models once an option is added. Mistakes there would put the wrong house plan on an application without any test noticing. Please cover these four situations, keep every existing check, and state application 1000's starting models in one place.

The need here is about what stays on an application after someone uses these screens, not about whether the screens open. The existing change test picks base 21 and option 22, clicks OnSave, reopens the screen and looks at the asterisks. That proves a completed change is stored. It says little about a change that is abandoned, or one that is completed with fewer choices made.

The abandoned change is the clearest gap. In the change test every selection is followed by OnSave before the screen is opened again, so it cannot tell which click does the storing. Suppose OnSelectBaseModel wrote base 21 to the application straight away. The present script would still print 11 without a mark and 21 and 22 with one, and would pass. With the same selections and no OnSave, that faulty screen would print 21 as current on reopening, while a correct one prints 11 and 12 as current. Only the second script separates the two.

The next case is a base model saved with no option. Application 1000 starts with base 11 and option 12, and option 22 belongs to base 21. If someone picks base 21 and saves, I expect 21 to be marked and 22 to be listed without a mark. I also want to open the add-options screen afterwards, because it should now work from base 21 and offer 22. If it still worked from base 11 it would offer Patio or Bay window instead. The two screens probably read the same stored models, and this case holds them to agreeing.

Adding an option is partly covered already. The present test adds 13 and then expects the add screen to print only its header. That is an indirect check: an empty list tells me nothing is left to offer, and it does so on the same screen that made the addition. It does not show that 13 is marked as current anywhere. Opening the change screen after the save gives a direct view, where 11 and 12 should keep their marks and 13 should have gained one.

For batches, the shared opening lines start one row and no more. I want a second row started after the first is saved, with the same project but a different option. The first row takes option 12 and address 505, the second takes option 13 and parcel 8. Generating should give application 1007 for the address and 1008 for the parcel, each carrying its own row's option.

The add-options screen is a good way to read that back, since it lists what an application lacks. For 1007 it should list 13, and for 1008 it should list 12. If the second row's choice overwrote the first, 1007 would list 12 and the check on 13 directly under the header would fail. If 1008 received no option at all, it would list both, so checking that 12 appears is not enough. I therefore look at the text from the last gModelOptions heading onward and require that Patio is absent there.

I leave the batch number out of the generated-label check in that case. What matters is that two applications come from two rows, and the count at the start of the label says so. How batches are numbered when several rows exist is a separate question, and tying this test to it would make a failure harder to read.

Three of the checks need the same expected text: the change screen's listing of application 1000 before anything happens to it. The change test already spells it out as one long literal. Copying that twice would mean three places to correct whenever a column or a fixture description changes. I would rather give it a name beside NewBatchRow, which already plays that role for script lines, and let the change test use the name. The text itself stays character for character the same, so that test is no weaker than before.

The literal stops after Bay window, without the bedrooms and comments of that row, and I keep it that way. It is also why it works in the add case: the rest of row 12 may follow, and then row 13. That test finishes by requiring the output to end with the marked Patio row, which also fixes its place after 12.

I considered a helper that joins script fragments, since choosing a site by parcel takes several lines. I decide against it. The tests read as a plain list of what a user does, and NewBatchRow followed by literal lines is the established form. Only one of the new cases needs sites at all, so a joining helper would add indirection for little gain.

The new cases rely on each Run starting from fresh data. The existing tests appear to assume it, since several of them begin with application 1000 in its initial state. I also assume that opening a screen again discards selections that were not saved, which is the very behaviour the abandoned-change case pins down. Both still have to be confirmed by running the tests against the host, as does the ordering of the options.

The comment at the top of the file explains NewBatchRow and the meaning of the asterisk, so it should introduce the shared listing as well. Otherwise a reader meets the name in an assertion with no hint that it describes the state before a change. Each new case also gets a short comment on the situation it sets up, in the same manner as its neighbours.

@@ -3,8 +3,9 @@
  * project, and changing or adding the base model and options of an existing application.
  * NewBatchRow holds the lines that open the batch screen with subdivision SUB1 and type MODELHOME
  * and start a new row. Tests pass it as the first part of HostScript.Run, followed by their own
- * lines. Grid rows are matched as exact printed text, where a leading * marks the model currently
- * on the application.
+ * lines. OriginalModels is what the change screen prints for application 1000 before any change.
+ * Grid rows are matched as exact printed text, where a leading * marks the model currently on the
+ * application.
  */
 using Xunit;
 using static Welririx.CDR.Building.Tests.HostScript;
@@ -22,6 +23,13 @@
 			"open BldgGenerateModelHomeBatchApplet", "set SubdivisionEditBox SUB1", "set BuildingApplicationTypeEditBox MODELHOME",
 			"click OnRequiredEditBoxTextChanged", "click OnNewBatchApplication"
 		};
+
+		/// <summary>
+		/// Application 1000 starts with base model 11 and option 12. The text stops inside the row of
+		/// option 12, so the options listed after it are left to each test.
+		/// </summary>
+		private const string OriginalModels = "   *11 | Aspen | 3 | Two storey\n    21 | Birch | 2 | Single storey\n" +
+			"  gModelHomeOptions: ProjectModelKey | Option | Bedrooms | Comments\n   *12 | Bay window";
 
 		[Fact]
 		public void GenerateSavesAnApplicationForTheRowWithItsModelsProjectSiteAndTheProjectsApplicants()
@@ -42,6 +50,26 @@
 			// The project's developer applicant is expected on the new application as primary
 			// owner.
 			Assert.Contains(" | Developer | True | OWNER | 3 | ", output);
+		}
+
+		[Fact]
+		public void EachBatchRowGeneratesWithItsOwnSiteAndOption()
+		{
+			// Row one takes option 12 at address 505, row two option 13 on parcel 8. The add screen
+			// lists what an application lacks, so each one must offer only the other row's option.
+			string output = Run(NewBatchRow, "set ModelProjectApplicationEditBox PRJ-1", "click OnModelProjectTextChanged",
+				"select ModelOptionsGrid 12", "click OnNewLocation", "set ucAddress 505", "click OnBatchAddressSave",
+				"click OnBatchApplicationSave", "click OnNewBatchApplication",
+				"set ModelProjectApplicationEditBox PRJ-1", "click OnModelProjectTextChanged", "select ModelOptionsGrid 13",
+				"click OnNewLocation", "set ddbSiteType parcel", "click OnSelectSiteRule", "set ebParcelID 4400-001", "click OnSearchLotBlock",
+				"select gParcelList 8", "click OnBatchAddressSave", "click OnBatchApplicationSave", "click GenerateApplications", "show",
+				"open AddModelOptionsApplet BuildingApplication:1007", "show",
+				"open AddModelOptionsApplet BuildingApplication:1008", "show");
+			Assert.Contains("GeneratedLabel = 2 model home application(s) generated", output);
+			Assert.Contains("    1007 | " + NewNumber(1) + " | PRJ-1 | 2 Maple Ct | \n    1008 | " + NewNumber(2) + " | PRJ-1 |  | 4400-001\n", output);
+			Assert.Contains("gModelOptions: ModelKey | ModelOption | Bedrooms | Comments\n    13 | Patio | 0 | \n", output);
+			Assert.Contains("gModelOptions: ModelKey | ModelOption | Bedrooms | Comments\n    12 | Bay window", output);
+			Assert.DoesNotContain("13 | Patio", output.Substring(output.LastIndexOf("gModelOptions:")));
 		}
 
 		[Fact]
@@ -83,7 +111,7 @@
 			string output = Run("open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext", "show",
 				"select gModelHomeBase 21", "click OnSelectBaseModel", "select gModelHomeOptions 22", "click OnSave",
 				"open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext", "show");
-			Assert.Contains("   *11 | Aspen | 3 | Two storey\n    21 | Birch | 2 | Single storey\n  gModelHomeOptions: ProjectModelKey | Option | Bedrooms | Comments\n   *12 | Bay window", output);
+			Assert.Contains(OriginalModels, output);
 			Assert.EndsWith("    11 | Aspen | 3 | Two storey\n   *21 | Birch | 2 | Single storey\n  gModelHomeOptions: ProjectModelKey | Option | Bedrooms | Comments\n   *22 | Loft | 1 | \n", output);
 		}
 
@@ -100,6 +128,29 @@
 		}
 
 		[Fact]
+		public void AChangeOfModelThatIsNotSavedLeavesTheApplicationAsItWas()
+		{
+			// Base 21 and option 22 are picked, but the screen is opened again without saving.
+			string output = Run("open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext",
+				"select gModelHomeBase 21", "click OnSelectBaseModel", "select gModelHomeOptions 22",
+				"open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext", "show");
+			Assert.Contains(OriginalModels, output);
+		}
+
+		[Fact]
+		public void ABaseModelSavedWithoutOptionsLeavesItsOptionsToBeAdded()
+		{
+			// Only base 21 is picked. Its option 22 is then listed without a mark on the change
+			// screen, and the add screen offers it in place of the options of base 11.
+			string output = Run("open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext",
+				"select gModelHomeBase 21", "click OnSelectBaseModel", "click OnSave",
+				"open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext", "show",
+				"open AddModelOptionsApplet BuildingApplication:1000", "show");
+			Assert.Contains("    11 | Aspen | 3 | Two storey\n   *21 | Birch | 2 | Single storey\n  gModelHomeOptions: ProjectModelKey | Option | Bedrooms | Comments\n    22 | Loft | 1 | \n", output);
+			Assert.EndsWith("gModelOptions: ModelKey | ModelOption | Bedrooms | Comments\n    22 | Loft | 1 | \n", output);
+		}
+
+		[Fact]
 		public void AddModelOptionsOffersTheBaseModelsOtherOptionsAndAddsTheSelected()
 		{
 			// Only option 13 is offered at first; once it is added, the grid prints its header
@@ -109,5 +160,15 @@
 			Assert.Contains("gModelOptions: ModelKey | ModelOption | Bedrooms | Comments\n    13 | Patio | 0 | \n", output);
 			Assert.EndsWith("gModelOptions: ModelKey | ModelOption | Bedrooms | Comments\n", output);
 		}
+
+		[Fact]
+		public void AnAddedOptionJoinsTheModelsAlreadyOnTheApplication()
+		{
+			// The change screen still marks base 11 and option 12, and now marks option 13 too.
+			string output = Run("open AddModelOptionsApplet BuildingApplication:1000", "select gModelOptions 13", "click OnSave",
+				"open ChangeModelHomeApplet BuildingApplication:1000", "click OnNext", "show");
+			Assert.Contains(OriginalModels, output);
+			Assert.EndsWith("\n   *13 | Patio | 0 | \n", output);
+		}
 	}
 }
